UIPopupWindowEdge handles bad setup poorly. If the image field is empty, the mesh pass dies on a null reference that names no object. A division of zero produces NaN angles, and a negative one silently gives no edge. A mesh that is not a plain four-vertex quad either throws or has its first four vertices taken as corners.

In all these cases the image should keep its generated mesh, and the console should say once, not on every pass, which object is affected and what to correct. An empty mesh should stay empty without any message. Valid setups must render as before.

ModifyMesh trusts its inputs almost completely. After the activity check it reads image.type straight away, so an object whose image field was never assigned fails there with a NullReferenceException. The field is public and filled by hand or by other code, which makes forgetting it an easy mistake. The exception gives a line in this class but not which window in the scene is wrong, and because it escapes ModifyMesh, the image probably does not get its ordinary mesh either.

The second input is division, a public int with a default of 24 and no bound. In AddCorner the angle is _startRad minus i * Mathf.PI / division, in a loop that runs while i <= division. With division 0 the loop body runs once with i equal to 0, so the quotient is a float zero over zero, which is NaN; rad, cos and sin are then all NaN, and they very likely end up in a vertex position. With division -3 the loop body never runs, so there is no fan and nobody is told why.

The third input is the mesh itself. AddVertMesh calls PopulateUIVertex for indices 0 to 3 without asking how many vertices the helper holds. Unity hands mesh effects an empty helper when the rect has negative width or height, and then index 0 is already out of range. In the other direction, an image that uses its sprite mesh, or a Shadow placed above this component, delivers something other than four corners. Shadow turns the quad into a stream of six vertices and adds six more, so the helper holds twelve; the loop takes the first four, which are not the four corners, and the rest are ignored.

I want each of these cases to end the same way: leave the helper untouched and return, so the image still draws as Unity generated it. That is already how the method treats image types other than Simple, so it is an outcome the class knows. It also means every check has to come before the lists are cleared and refilled, not in the middle of building, where a half-finished result could remain.

The alternative for division is to clamp it to 1 inside AddCorner. I decide against that, because a clamped value hides the mistake and draws a shape no one chose: with one step the only angles are the start and π below it, which is a flat line. Likewise I could look the Image up on the same object when the field is empty, but that guesses at intent and changes what the field means. Saying clearly what is wrong is the smaller and more honest step. Catching exceptions around the whole build would not help either, since the NaN case and the twelve-vertex case throw nothing there.

Order matters. The image check must precede the type check, because the latter dereferences the field. The vertex count check must follow the type check, since a Sliced or Tiled image legitimately has a different count and should go on passing through quietly. The empty mesh comes next and returns without a message: a window that shrinks past zero during an animation is not a setup mistake, and there is nothing to draw. Only then do I judge division and the count.

Mesh passes can happen every frame while a window resizes, so logging unconditionally would flood the console. I keep the last reported text in a private field and log only when the text differs. As the division and count messages contain the offending value, changing division from 0 to -3 logs again, while repeated passes with 0 do not. Once an edge is about to be built the field is reset, so a later relapse is reported afresh. The message carries the object's name, and passing the component as context lets a click in the console select it. I use an error rather than a warning, because the missing image already surfaces as an exception today.

For concrete values, take a Simple image with four vertices and division 0. At present rad is NaN; afterwards ModifyMesh returns before that line is reached, and the log ends in "division is 0 but must be at least 1." With division 24 and a Shadow above, the present loop reads vertices 0 to 3 of twelve; afterwards the generated mesh stays and the log says it has 12 vertices instead of 4, along with what to rearrange.

The number four now matters in both the check and the copying loop, so I give it one name and use it in both places. The comment at the top of the class should mention the new outcome, and the angle line deserves a remark on why zero cannot arrive there through ModifyMesh. AddCorner itself is public and keeps its behaviour for any direct caller.

Tests should pin down that an unset image, a division of 0 and of -3, and a helper with twelve vertices each leave the vertex count as it was and log exactly one error over two passes. An empty helper should stay empty with no log, a Sliced image should pass through silently even with division 0, and a valid quad with division 24 should still gain its fan. One more case is worth having: break division, repair it, break it the same way again, and expect two messages in total.

@@ -2,7 +2,8 @@
  * Replaces a Simple image's quad with the same quad plus a half-ellipse fan around a point at the
  * middle of its bottom edge, stretching texture coordinates the same way. ModifyMesh rebuilds the
  * reused vertex and index lists on every mesh pass; Refresh marks the vertices dirty so changed
- * settings take effect.
+ * settings take effect. A setting or mesh that cannot give a proper edge leaves the generated mesh
+ * as it is and is logged once, until the problem changes or an edge is built again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,21 @@
   List<UIVertex> verts = new List<UIVertex>();
   List<int> indices = new List<int>();
 
+  // The edge is built only from the four corners of a plain quad.
+  const int quadVertCount = 4;
+  // The last problem logged, so that frequent mesh passes do not repeat it.
+  string reportedProblem;
+
   public override void ModifyMesh(VertexHelper _helper)
   {
     if( IsActive() == false )
     {
+      return;
+    }
+
+    if( image == null )
+    {
+      ReportProblem("its image field is not set");
       return;
     }
 
@@ -32,6 +44,19 @@
     {
       return;
     }
+    // A rect of negative size has an empty mesh: nothing to draw and nothing to report.
+    if( _helper.currentVertCount == 0 )
+    {
+      return;
+    }
+    string problem = FindProblem(_helper);
+    if( problem != null )
+    {
+      ReportProblem(problem);
+      return;
+    }
+    reportedProblem = null;
+
     verts.Clear();
     indices.Clear();
     AddVertMesh(_helper);
@@ -41,9 +66,36 @@
     _helper.AddUIVertexStream(verts,indices);
   }
 
+  /// <summary>
+  /// Returns what keeps the edge of a Simple image from being built, or null if nothing does.
+  /// </summary>
+  string FindProblem(VertexHelper _helper)
+  {
+    if( division < 1 )
+    {
+      return "division is " + division + " but must be at least 1";
+    }
+    if( _helper.currentVertCount != quadVertCount )
+    {
+      return "the mesh has " + _helper.currentVertCount + " vertices instead of " + quadVertCount
+        + "; turn off Use Sprite Mesh on the image and move other mesh effects below this one";
+    }
+    return null;
+  }
+
+  void ReportProblem(string _problem)
+  {
+    if( _problem == reportedProblem )
+    {
+      return;
+    }
+    reportedProblem = _problem;
+    Debug.LogError("UIPopupWindowEdge on \"" + name + "\" draws no edge: " + _problem + ".",this);
+  }
+
   public void AddVertMesh(VertexHelper _helper)
   {
-    for(int i = 0;i < 4;++i)
+    for(int i = 0;i < quadVertCount;++i)
     {
       UIVertex vert = new UIVertex();
       _helper.PopulateUIVertex(ref vert,i);
@@ -84,6 +136,7 @@
     int top = verts.Count;
     for(int i = 0;i <= division;++i)
     {
+      // ModifyMesh has already turned away a division of 0, which would make this angle NaN.
       float rad = _startRad - i * Mathf.PI / division;
       float cos = Mathf.Cos(rad);
       float sin = Mathf.Sin(rad);
